The appointments table can look a row up by its key, but it cannot say which appointments fall in a stretch of time or which ones double-book a user. Callers must compare StartDate and EndDate themselves, and an empty date reads as the current time, so undated rows look like something happening now.

Callers should be able to ask for both, and to tell a stored date from an empty one and get a length. Back-to-back appointments must not clash, undated or deleted rows must never match, and rows without a user have no conflicts. A backwards time span should be refused. Existing property reads stay as they are.

The table holds appointments, yet the lookup it offers in Find goes by key only. The two questions a calendar asks most, what lies in this span and does this booking clash with another, are left to whoever holds the rows. The appointment form already loops over Appointments_Mas.Rows itself, so any time comparison there would have to be written by hand.

Writing it by hand is riskier than it looks, because of how the row properties read. The header comment says it outright: the getters catch any read failure and return a fallback, so a null cell reads the same as the current time. A caller who compares StartDate with a span has no sign that the value was never stored.

Take a row with both dates empty, read at 10:15 on 10 March 2026. StartDate gives roughly 10:15 and EndDate gives roughly the same moment. A hand-written test against 10:00 to 11:00 that day says the row is inside. Read the next day, the same row has moved to the next day. That is a phantom booking which always sits at the present.

I do not want to change what StartDate and EndDate return. Callers may lean on the fallback, for instance to prefill a form, and throwing or returning a minimum date would surprise them. So the distinction has to come from something beside those properties: HasStartDate and HasEndDate, which ask the cell through IsNull instead of reading its value.

Both follow the error handling the header describes for the class, a try with a catch that returns a fallback. IsNull throws on a deleted row, since there is no current record to look at, and false is the sensible answer there: no date can be read. Every other property on such a row yields its fallback, so a check that threw would be the odd one out.

Next comes the length of an appointment. Duration is EndDate minus StartDate when both are stored and the end is not earlier than the start, and zero otherwise. A row with a start but no end is then treated as a moment at its start. I prefer that to ignoring it, because a day view that silently dropped such a row would hide a real entry. An end that lies before the start is handled the same way.

The overlap rule itself lives on the row, in Overlaps, so both searches share one definition. The usual half-open test is that each side starts before the other ends. With the row from 10:00 to 11:00 and a span from 11:00 to 12:00, 10:00 is before 12:00, but 11:00 is not after 11:00, so the two do not overlap. Back-to-back meetings are normal and must not be reported as clashes.

The half-open test alone has one hole, which is zero length. A momentary appointment at midnight, tested against the day that begins at that midnight, ends at the span's start and not after it, so it would vanish from its own day. Counting an equal start as an overlap closes the hole. For two spans of real length an equal start is an overlap anyway, so nothing else shifts, and the rule stays symmetric whichever side is asked.

FindOverlapping walks the rows in table order and collects the matches. It skips rows whose state is Deleted before asking them anything. Overlaps would answer false for them in any case, through HasStartDate, but only after an exception has been thrown and caught, which is a poor price to pay per row in a table with many pending deletions.

A span whose end lies before its start has no meaning, and the overlap rule would still match some rows against it, such as a long appointment covering both points. I throw an ArgumentException there instead of returning a plausible wrong list. A span whose two ends are equal is allowed, because it asks what is going on at one moment, and a momentary appointment needs exactly that question.

FindConflicts builds on that search: it takes the row's start and Duration as the span, then keeps the other rows with the same FKUserID. The row itself is left out by reference, so it works for a row already in the table as well as for one that has not been added yet. A copy of a row from another table is a different object and would clash with its original; I note the reference rule in the comment instead of comparing keys, since unsaved rows probably share a key value.

Rows without a user need a decision. A null FKUserID reads as zero, by the same fallback the header describes, so two unassigned rows would appear to belong to one person. I treat zero as no user and return an empty array. The same goes for a row without a start date: it occupies no time, so it cannot collide, and its fallback must not be used as a span.

An alternative is DataTable.Select with a filter string. It would skip the null dates by itself, but it needs dates formatted into text, and the zero-length and missing-end cases would make the expression hard to read. A plain loop over typed rows states the rule in C#. The result is an array of drAppointments, in table order, so a caller who wants it by time can sort it.

Tests should pin the boundaries. With a stored appointment from 10:00 to 11:00 on 10 March 2026, a row for the same user from 10:30 to 11:30 must report it, one from 11:00 to 12:00 must not, and the first case must come back empty for another user. Beyond that I would cover a row with empty dates against a span around the present, a start without an end, a midnight moment in its own day, a deleted row and a backwards span. StartDate on an empty cell should still give the current time.

@@ -5,9 +5,11 @@
  * the two methods must stay identical. NewRow goes through NewRowFromBuilder, so every row is a
  * drAppointments, and each row caches its typed table to reach the column fields. Property getters
  * catch any read failure and return a fallback, so a null cell reads the same as a stored zero, an
- * empty string or the current time.
+ * empty string or the current time. HasStartDate and HasEndDate tell a stored date from that
+ * fallback, and the searches by time rely on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelveMex.DataSets
 {
@@ -87,6 +89,28 @@
             return ((drAppointments)(this.Rows.Find(Key)));
         }
 
+        /// <summary>
+        /// Returns the appointments that share time with the given span, in table order. One that
+        /// ends exactly when the span starts, or starts exactly when a longer span ends, is left out.
+        /// </summary>
+        public drAppointments[] FindOverlapping(DateTime spanStart, DateTime spanEnd)
+        {
+            if (spanEnd < spanStart)
+            {
+                throw new ArgumentException("The span ends before it starts.", "spanEnd");
+            }
+            List<drAppointments> found = new List<drAppointments>();
+            foreach (drAppointments row in this.Rows)
+            {
+                // A deleted row stays in Rows until the deletion is accepted.
+                if (row.RowState != System.Data.DataRowState.Deleted && row.Overlaps(spanStart, spanEnd))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal dtAppointments(System.Data.DataTable table)
         {
@@ -189,6 +213,28 @@
             this.Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Returns the other appointments of the same user that overlap row, which need not be added
+        /// yet. Only the very same row object is left out as being itself. A row without a start
+        /// date or without a user (FKUserID 0) has no conflicts.
+        /// </summary>
+        public drAppointments[] FindConflicts(drAppointments row)
+        {
+            List<drAppointments> conflicts = new List<drAppointments>();
+            if (row.HasStartDate && row.FKUserID != 0)
+            {
+                DateTime start = row.StartDate;
+                foreach (drAppointments other in this.FindOverlapping(start, start + row.Duration))
+                {
+                    if (other != row && other.FKUserID == row.FKUserID)
+                    {
+                        conflicts.Add(other);
+                    }
+                }
+            }
+            return conflicts.ToArray();
+        }
+
     } //class dtAppointments
     #endregion
 
@@ -313,6 +359,24 @@
                 this[this.tableAppointments.PropertiesColumn] = value;
             }
         }
+        /// <summary>
+        /// False when StartDate would only return its fallback, the current time.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                try
+                {
+                    return !this.IsNull(this.tableAppointments.StartDateColumn);
+                }
+                catch
+                {
+                    // The cells of a deleted row cannot be read, so it has no date.
+                    return false;
+                }
+            }
+        }
         public DateTime StartDate
         {
             get
@@ -335,6 +399,23 @@
                 this[this.tableAppointments.StartDateColumn] = value;
             }
         }
+        /// <summary>
+        /// False when EndDate would only return its fallback, the current time.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                try
+                {
+                    return !this.IsNull(this.tableAppointments.EndDateColumn);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
         public DateTime EndDate
         {
             get
@@ -418,6 +499,34 @@
                 this[this.tableAppointments.ModeFormColumn] = value;
             }
         }
+
+        /// <summary>
+        /// The time from StartDate to EndDate. It is zero when either date is empty or the end lies
+        /// before the start, so such a row counts as a single moment.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!this.HasStartDate || !this.HasEndDate || this.EndDate < this.StartDate)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.EndDate - this.StartDate;
+            }
+        }
+
+        internal bool Overlaps(DateTime spanStart, DateTime spanEnd)
+        {
+            if (!this.HasStartDate)
+            {
+                return false;
+            }
+            DateTime start = this.StartDate;
+            // The equal start keeps a zero-length appointment inside a span that begins with it.
+            return start == spanStart
+                || (start < spanEnd && start + this.Duration > spanStart);
+        }
     } //class drAppointments
     #endregion
 } //namespace
